The quick-land slam's start and end are written out inline in two places. `MainActionStart` sets the boost, sets IsDaddy when FallDaddy is on, and flips upward velocity. The landing branch in `Update` clears the boost and clears IsDaddy again.

The two halves of the FallDaddy pairing live apart, so a change to one can easily miss the other. The slam's on/off handling should live in one spot, and the game should behave exactly as it does now.

Today the boost is switched on deep inside `MainActionStart`. Under `QuickLand` and `_releasedInAir`, it sets `_boost = true`, sets `IsDaddy = true` if `FallDaddy` is on, and multiplies the velocity by -1 when `Velocity.y > 0`. The opposite half sits in `Update`'s grounded branch: after calling `Land` for a boosted touchdown, it resets `_releasedInAir`, sets `_boost = false`, and sets `IsDaddy = false` if `FallDaddy` is on. The `FallDaddy`/`IsDaddy` pair is the same rule written twice with opposite values, and the nested ifs in `MainActionStart` bury a simple "press again in the air" condition two levels deep.

I want a single protected virtual setter for the boost state. It takes the new value and assigns `_boost`. When `FallDaddy` is on, it mirrors that value into `IsDaddy`. Only when turning the boost on, it reverses an upward velocity. `MainActionStart` then collapses to one combined condition, `QuickLand && _releasedInAir`, that calls the setter with true. The grounded branch keeps its `Land` check and the `_releasedInAir` reset, then calls the setter with false. Order is preserved on both sides: `_boost` first, then `IsDaddy`, then the velocity flip. I also considered folding the gravity block into the setter. That would change behaviour, because gravity is only tripled once `Velocity.y < 0`, which can be a frame later than the press, so it stays in `Update`.

`OnSetRided` also clears `_boost` when unmounting, but it never touches `IsDaddy`. Routing it through the setter would start clearing `IsDaddy` on unmount while `FallDaddy` is on, which is a behaviour change and not a refactor. So that line stays as it is.

The existing comments still hold. The one above the grounded branch says the boost is checked before it is cleared, and that remains true because `Land` runs before the setter. I move the `_releasedInAir` comment with the condition and keep the velocity-reversal explanation inside the setter. Making the setter virtual gives subclasses one hook for boost transitions. Nothing public changes name.

Take an example with `FallDaddy` on, `QuickLand` on, `_releasedInAir` true and a press while rising at `Velocity.y = 4`. Under the present lines the press leaves `_boost` true, `IsDaddy` true and `Velocity.y` at -4. Under the new lines the setter produces the same three values. If the press comes while already falling at `Velocity.y = -2`, both versions leave the velocity at -2. On the next grounded frame, both versions call `Land`, then end with `_boost` false, `_releasedInAir` false and `IsDaddy` false. With `FallDaddy` off, `IsDaddy` is untouched in both versions. A test should pin exactly these transitions. It should also check that a grounded frame without a boost still clears `IsDaddy` when `FallDaddy` is on, which both versions do because the setter is called unconditionally there.

@@ -54,11 +54,7 @@
                     Land();
                 }
                 _releasedInAir = false;
-                _boost = false;
-				if (FallDaddy)
-				{
-					IsDaddy=false;					
-				}
+                SetBoost(false);
             }
             
             if (_boost)
@@ -124,26 +120,29 @@
         public override void MainActionStart()
         {
             base.MainActionStart();
-            if (QuickLand)
+            // _releasedInAir is set only by a release in the air, so the slam needs a
+            // second press mid-jump.
+            if (QuickLand && _releasedInAir)
             {
-				// _releasedInAir is set only by a release in the air, so the slam needs a
-				// second press mid-jump.
-				if (_releasedInAir)
-				{
-					_boost = true;
-					if (FallDaddy)
-					{
-						IsDaddy = true;		
-					}
-					if (_rigidbodyInterface.Velocity.y > 0)
-					{
-						// Reversing an upward velocity makes the slam start downward at the same
-						// speed.
-						_rigidbodyInterface.Velocity *= -1;
-					}
-				}
+                SetBoost(true);
             }
         }
+
+		// Starts or ends the slam. With FallDaddy on, IsDaddy follows the boost state.
+		protected virtual void SetBoost(bool vFlag)
+		{
+			_boost = vFlag;
+			if (FallDaddy)
+			{
+				IsDaddy = vFlag;
+			}
+			if (vFlag && _rigidbodyInterface.Velocity.y > 0)
+			{
+				// Reversing an upward velocity makes the slam start downward at the same
+				// speed.
+				_rigidbodyInterface.Velocity *= -1;
+			}
+		}
 
 		public override void MainActionEnd()
 		{
